In the snow crystal simulation, some vertices are not recorded as ice when they become ice. Water grows in repeated small additions, so a vertex whose water should be exactly 1 can end a hair below it. It then freezes one step late and delays its neighbours too. Separately, when the simulation runs for zero iterations, the starting ice gets a freeze share of 1, which means it never froze.

A vertex should freeze at the step where its water reaches 1, regardless of rounding, and starting ice should report 0 even without iterations. Shapes and freeze shares will shift where rounding caused the delay.

The model turns on one question, whether a vertex is ice, and the loop answers it with a bare `s[i] >= 1`. That comparison decides whether the vertex is receptive, whether it makes its neighbours receptive, and when its freeze share is written into `frozen`. The water being compared is a running sum, because a receptive vertex keeps its water and gains `gamma` at every step. Running sums of decimal fractions in double precision rarely land exactly on 1, so the test can fail at the very step where the arithmetic on paper says it should succeed.

A concrete case: take `beta` 0.4, `randomBeta` 0, `gamma` 0.1, `alpha` 0 and ten iterations, and look at a vertex next to a single seeded one. It is receptive from the start and should hold 1 after six steps. In doubles the sum passes through 0.7999999999999999 and 0.8999999999999999 and reaches 0.9999999999999999. The present test rejects that value at `k` equal to 6 and accepts only at 7, so the freeze share is 0.7 instead of 0.6. The next ring of vertices also becomes receptive a step late, so the error spreads outward. With diffusion on, vertices that ought to behave alike can probably collect slightly different rounding and freeze at different steps, which would spoil the symmetry of a crystal.

The second fault sits in the condition that records the share. It requires `iterations > 0`, which avoids dividing by zero but also skips the recording altogether when the count is 0. The loop still runs once in that case, with `k` equal to 0, and the seeded vertices hold 1. Their entry in `frozen` nevertheless keeps its initial 1, which the comment on the outputs defines as never having frozen. A seed is ice from the start, so its share should be 0, exactly as it already is for any positive count.

I want one definition of ice, used everywhere the loop asks the question. A small `IsIce` function compares against 1 less a tolerance of 1e-9. That is far wider than the rounding that builds up over an ordinary run and far narrower than any useful `gamma`, so it does not bring forward a freeze that is genuinely a step away. The answers go into an `ice` array filled for all vertices first. The receptive test then reads the array for the vertex and its neighbours, so the three uses cannot drift apart.

I considered snapping the water itself to 1 when it falls just short. That would leave the comparisons alone, but it alters the simulated quantity, and I prefer the returned water to stay what the sums produce. The consequence is that a vertex can be ice while its water reads 0.9999999999999999. Anything downstream that compares the water with 1 on its own would still see the shortfall. The snow flake component takes the receptive flags and the freeze share from the same result, but whether it also tests the water still has to be checked.

For the share, I keep the initial 1 as the mark for not yet frozen and choose the recorded value by the iteration count: `k` over `iterations` when that is positive, otherwise 0. A vertex that freezes exactly at the last step still reports 1, the same number as one that never freezes. That follows from the documented meaning of the share, and separating the two would change the output for everyone. A negative count still never enters the loop, and I leave that alone as well.

A test should pin the case above on a small mesh with one seed, expecting 0.6 for the seed's neighbours and 0 for the seed. A second should run zero iterations and expect 0 at the seed and 1 at vertices that start below the threshold. A third should use a water level clearly short of 1, such as 0.99, with zero `gamma` and `alpha`, and confirm that it never counts as ice, so that the tolerance cannot quietly grow into a different threshold.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Reiter's snow crystal model on the vertices of a mesh. Each vertex holds water s, beta (plus a random part up to
-    /// random beta, seed 1) at start and 1 (ice) on the vertices nearest the points. A vertex is receptive when it or a
+    /// random beta, seed 1) at start and 1 (ice) on the vertices nearest the points. A vertex is ice when its water has
+    /// reached 1, a shortfall left by rounding not counting. A vertex is receptive when it or a
     /// neighbour is ice: its water stays and grows by gamma each step. The water of the other vertices diffuses: it moves
     /// toward the weighted mean of the neighbours (receptive ones counting 0) by alpha / 2, the weights following the
     /// vectors by the directional factor as in the reaction diffusion.
     /// </summary>
     public static class SnowFlake
     {
+        // The water is a running sum, so a vertex that should hold exactly 1 can end a hair below it.
+        private const double IceTolerance = 1e-9;
+
         // A: the receptive part, B: the water s, C: the diffusing part, D: the share of the iterations done when the
-        // vertex froze (1 when it never did); and the receptive flags.
+        // vertex froze (0 for the ice of the start, also without iterations, 1 when it never did); and the receptive
+        // flags.
         public static (double[], double[], double[], double[], bool[]) Simulate(Mesh mesh, List<Point3d> points, double alpha, double beta, double randomBeta, double gamma, List<Vector3d> vectors, double directionalFactor, int iterations)
         {
             var n = mesh.Vertices.Count;
@@ -28,17 +33,23 @@
                 if (n > 0) s[nearest] = 1;
             }
             var frozen = Enumerable.Repeat(1.0, n).ToArray();
+            var ice = new bool[n];
             var receptive = new bool[n];
             var u = new double[n];
             var v = new double[n];
             for (var k = 0; k <= iterations; k++)
             {
+                // The ice of this step is settled for all vertices before any of them looks at its neighbours.
                 for (var i = 0; i < n; i++)
                 {
-                    receptive[i] = s[i] >= 1 || neighbours[i].Any(nb => s[nb.Item1] >= 1);
+                    ice[i] = IsIce(s[i]);
+                    if (ice[i] && frozen[i] == 1) frozen[i] = iterations > 0 ? (double)k / iterations : 0;
+                }
+                for (var i = 0; i < n; i++)
+                {
+                    receptive[i] = ice[i] || neighbours[i].Any(nb => ice[nb.Item1]);
                     u[i] = receptive[i] ? 0 : s[i];
                     v[i] = receptive[i] ? s[i] : 0;
-                    if (s[i] >= 1 && frozen[i] == 1 && iterations > 0) frozen[i] = (double)k / iterations;
                 }
                 if (k == iterations) break;
                 var next = new double[n];
@@ -57,5 +68,11 @@
             }
             return (v.ToArray(), s, u.ToArray(), frozen, receptive);
         }
+
+        // Whether the water has reached 1, up to the rounding of the sums.
+        private static bool IsIce(double water)
+        {
+            return water >= 1 - IceTolerance;
+        }
     }
 }
